Code that wants to act once when the client becomes both connected and logged in has to combine the flags itself and compare two statuses by hand. A status should answer whether it is ready, and whether it became so since an earlier status, without altering the JSON.

ClientStatus exposes IsConnected and IsLoggedIn separately, and the only value derived from either of them is IsDisconnected, which looks at the connection alone. Nothing says that both conditions hold together, and nothing says when that started to be true. The presenter tool view model already tests status.IsConnected && status.IsLoggedIn on a status it deserializes before it considers auto play. That test describes a state, so it is equally true for every later status that arrives while the client stays connected and logged in, for instance when only Streaming changes. A caller interested in the moment of change must keep the earlier status and repeat the pair of flags for each side.

I want one definition of ready on the status itself, and a comparison with an earlier status built on it. Equals cannot serve here, because it returns false for any differing field, streaming included. I also leave the load and initialization flags out of the definition: the view model works from deserialized statuses, where those two are probably just false, so requiring them would make a connected and logged-in client look unready there. The property carries JsonIgnore as IsDisconnected does, so it adds no key to the serialized message.

Take an earlier status with IsConnected true and IsLoggedIn false, followed by one with both true. Today the caller gets four separate booleans to combine; with the new members the later status is ready, and asking whether it became ready since the earlier one gives true. If a third status then differs only in Streaming, the present flag pair is still true, while the question asked against the second status gives false.

A receiver has no earlier status when its first message arrives, so null counts as not ready, and a first status that is already ready gives true. Losing the login gives false, because the newer status is not ready. Tests should pin those cases, the four flag combinations, and that the serialized text gains no new key. Existing callers need no change, since both members are purely additional.

@@ -34,6 +34,13 @@
         public bool IsLoggedIn { get; }
         [JsonIgnore]
         public bool IsDisconnected => !IsConnected;
+
+        /// <summary>
+        /// True when the client is both connected and logged in. The load and initialization flags
+        /// play no part, because they are not carried in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReady => IsConnected && IsLoggedIn;
         [JsonProperty("streaming")]
         public StreamingStatus Streaming { get; private set; }
 
@@ -66,6 +73,17 @@
                && IsLoggedIn == rhs.IsLoggedIn;
         }
 
+        /// <summary>
+        /// Tells whether the client became ready between the earlier status and this one. A null
+        /// earlier status counts as not ready.
+        /// </summary>
+        public bool BecameReadySince(ClientStatus previous)
+        {
+            // For example, a ready status compared with an earlier ready status that differs only
+            // by Streaming gives false.
+            return IsReady && (previous == null || !previous.IsReady);
+        }
+
         public override string ToString()
         {
             return string.Format("Status(IsLoaded={0},IsInitialized={1},IsConnected={2},Streaming={3},IsLoggedIn={4})",
